When an upgrade is held back only by the player's level, the ship row in the shipyard shows the current fish and equipment per hour and nothing about what the next level would give. The player is told which level to reach, but not why it is worth reaching. Show the next level's values on those rows too, in a muted color that cannot be confused with the green of an upgrade available now. Designers should be able to choose that color and switch the preview off in the Inspector. Maximum-level rows and purchasable upgrades keep their present look.

The row for an unlocked ship decides everything from one boolean. canUpgrade is true when shipVO.CanBeUpgraded holds and MinPlayerLevel is no higher than playerService.PlayerLevel. If it is true, the button gets its cost and both per-hour texts carry the current value in white followed by the next level's value in green. If it is false, the button gets a disabled text and the per-hour texts carry only the white part.

That single boolean mixes two quite different situations. A ship that cannot be upgraded at all has nothing to advertise. A ship that could be upgraded if the player were a level or two higher has a concrete reward waiting, and the row hides it at the moment it would motivate the player most. The disabled text already names the required level, so the player learns the price of progress but not its benefit.

Take the case in the existing comment: MinPlayerLevel is 10, the player level is 9, and CanBeUpgraded is true. Suppose the ship catches 120 fish per hour and its next definition says 150. Under the present lines canUpgrade is false, so the fish text is the white tag plus the localized 120, and 150 appears nowhere. With the new lines canUpgrade is still false, but previewBlocked is true, so the same white part is followed by <color=#999999>, a space, a plus sign and the localized 150. The equipment text gets the same treatment.

Now raise the player level to 10 with the same ship. canUpgrade becomes true, previewBlocked is false because it requires !canUpgrade, and the tag is the green one. The resulting string is the white tag, the current value, the green tag, the space and plus sign, and the next value, exactly what the present lines build. That matters because I want the purchasable state to look precisely as it does now; only the state blocked by player level should gain anything.

The preview condition needs care, because it now leads to GetUpgradeDefinitionLevel being called for rows where it was not called before. Today that lookup only happens when CanBeUpgraded is true, so I keep CanBeUpgraded as a requirement instead of previewing every blocked ship. I also require that Level.IsMaxLevel is false. Probably CanBeUpgraded already excludes the maximum level, but the disabled text tests IsMaxLevel separately, and a row that says the maximum is reached while promising a higher output would contradict itself. The extra test makes that impossible in the blocked case without relying on how the flag is computed.

The simplest alternative would be to copy the two long concatenations into the else branch with another color. That would leave the same white prefix and localization keys written out in three variants, and the next wording or color tweak would have to be repeated in each. Instead I move the text building into one method, FillOutput, which always writes the white part and appends the next level's part when either flag asks for it. The two branches in FillItem are then left with only what really differs between them, which is the button's label.

I also consider showing the blocked preview in the same green. It would need no new color, but green currently means the upgrade can be bought, and a disabled button beside green numbers sends mixed signals. A neutral gray reads as not yet. Since the right shade depends on the row's background, it belongs in the Inspector as BlockedPreviewColor, next to the other public fields, and PreviewBlockedUpgrade sits beside it for layouts where the longer text does not fit.

The green and white tags use TextMeshPro's named colors, but an Inspector color has no name, so it has to become hex. ColorUtility.ToHtmlStringRGB from UnityEngine does this and returns the digits without a hash sign, which is why the tag adds one. The default of 0.6 per channel is 153, so it gives 999999. Alpha is ignored by that call, which is acceptable for a muted text color, though a designer who lowers alpha will see no effect.

Both new fields have initializers, so a row prefab saved before they exist takes the defaults: the preview is on and gray. That is the visible change I intend. ShipyardScreenView fetches this component with GetComponent and needs no adjustment, since no existing public member changes. What still has to be checked by eye is whether the longer text fits the prefab's text boxes when the button is disabled.

Refresh timing stays as it is. The header says the row redraws whenever the ship changes, so a player level gained while the row is open probably leaves the gray preview in place until the next redraw, just as the disabled button does. Both are derived in the same pass, so they cannot disagree with each other. The header comment should describe the new preview, and the comment about the green value moves with the code that builds it.

A test should pin down four states of an unlocked ship: purchasable, with the green string unchanged; blocked by player level alone, with the hex tag and the next values in both texts; blocked at maximum level, with only the white part; and blocked by player level with PreviewBlockedUpgrade off, again only white. In every blocked state the button must remain non-interactable, because SetInteractable still receives canUpgrade and never the preview flag. A changed BlockedPreviewColor should also show up in the tag.

@@ -1,6 +1,8 @@
 /*
  * List row for one ship. Locked ships show how many more fishgrounds must be unlocked; unlocked
- * ships show their level, per-hour output and an upgrade button. SetProperties subscribes to the
+ * ships show their level, per-hour output and an upgrade button. The next level's output follows
+ * in green when the upgrade can be bought, and in a muted color when only the player level blocks
+ * it, unless that preview is switched off in the Inspector. SetProperties subscribes to the
  * ship's ValuesUpdated event and DisableView unsubscribes, so the row redraws whenever the ship
  * changes. Pressing upgrade fires the upgrade signal with the ship. The button can be pressed only
  * when the ship can be upgraded and the player meets its minimum level.
@@ -26,6 +28,12 @@
         public TextMeshProUGUI FishPerHourText;
         public TextMeshProUGUI EquipmentPerHourText;
         public CostLabelButton UpgradeCostLabelButton;
+
+        [Header("Upgrade preview")]
+        [Tooltip("Also show the next level's output when only the player level blocks the upgrade.")]
+        public bool PreviewBlockedUpgrade = true;
+        [Tooltip("Color of the next level's output while the player level blocks the upgrade.")]
+        public Color BlockedPreviewColor = new Color(0.6f, 0.6f, 0.6f);
 
         ShipVO shipVO;
 
@@ -71,25 +79,59 @@
                 // MinPlayerLevel 10 with player level 9 blocks it even when CanBeUpgraded is true.
                 bool canUpgrade = shipVO.CanBeUpgraded && shipVO.MinPlayerLevel <= playerService.PlayerLevel;
 
+                // A ship held back only by the player level still previews its next level, so the
+                // player sees what reaching that level is worth. At maximum level there is
+                // nothing to preview.
+                bool previewBlocked = PreviewBlockedUpgrade && !canUpgrade && shipVO.CanBeUpgraded && !shipVO.Level.IsMaxLevel;
+
                 if (canUpgrade == true)
                 {
                     UpgradeCostLabelButton.SetCost(shipVO.ScCostForUpgrade, CurrencyType.SC, L10N.GetTextId("Common_Upgrade"));
-                    // Appends the next level's value in green after the current value in white,
-                    // using TextMeshPro rich-text color tags.
-                    FishPerHourText.text = "<color=\"white\">" + L10N.GetTextId("ShipStat_FishPerHour", shipVO.FishPerHour) + "<color=\"green\"> +" + L10N.GetTextId("Common_PerHour", shipVO.GetUpgradeDefinitionLevel(shipVO.Level.NextLevel).FishPerHour);
-                    EquipmentPerHourText.text = "<color=\"white\">" + L10N.GetTextId("ShipStat_EquipmentPerHour", shipVO.EquipmentPerHour) + "<color=\"green\"> +" + L10N.GetTextId("Common_PerHour", shipVO.GetUpgradeDefinitionLevel(shipVO.Level.NextLevel).EquipmentPerHour);
                 }
                 else
                 {
                     // Shows the max-level text when the level is at its maximum, and any other
                     // block shows the required player level.
                     UpgradeCostLabelButton.SetDisabledText(shipVO.Level.IsMaxLevel ? L10N.GetTextId("Common_MaxLevel") : L10N.GetTextId("ShipyardScreen_CantUpgrade", shipVO.MinPlayerLevel));
-                    FishPerHourText.text = "<color=\"white\">" + L10N.GetTextId("ShipStat_FishPerHour", shipVO.FishPerHour);
-                    EquipmentPerHourText.text = "<color=\"white\">" + L10N.GetTextId("ShipStat_EquipmentPerHour", shipVO.EquipmentPerHour);
                 }
+
+                FillOutput(canUpgrade, previewBlocked);
 
                 UpgradeCostLabelButton.SetInteractable(canUpgrade);
             }
+        }
+
+        // Writes both per-hour texts. The current value is always white. The next level's value
+        // follows in green when the upgrade can be bought, or in the blocked preview color when
+        // only the player level is missing.
+        void FillOutput(bool canUpgrade, bool previewBlocked)
+        {
+            string fishText = "<color=\"white\">" + L10N.GetTextId("ShipStat_FishPerHour", shipVO.FishPerHour);
+            string equipmentText = "<color=\"white\">" + L10N.GetTextId("ShipStat_EquipmentPerHour", shipVO.EquipmentPerHour);
+
+            if (canUpgrade || previewBlocked)
+            {
+                var nextDefinition = shipVO.GetUpgradeDefinitionLevel(shipVO.Level.NextLevel);
+                string previewTag = GetPreviewTag(canUpgrade);
+
+                fishText += previewTag + " +" + L10N.GetTextId("Common_PerHour", nextDefinition.FishPerHour);
+                equipmentText += previewTag + " +" + L10N.GetTextId("Common_PerHour", nextDefinition.EquipmentPerHour);
+            }
+
+            FishPerHourText.text = fishText;
+            EquipmentPerHourText.text = equipmentText;
+        }
+
+        // TextMeshPro rich-text tag for the next level's value. The blocked color comes from the
+        // Inspector, so it is written as hex: the default gray becomes <color=#999999>.
+        string GetPreviewTag(bool canUpgrade)
+        {
+            if (canUpgrade)
+            {
+                return "<color=\"green\">";
+            }
+
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(BlockedPreviewColor) + ">";
         }
 
         void OnUpgradeButton()
